When a column is resized by dragging its header splitter, the owner's items control is told the raw mouse delta, not how much the column actually changed. If the width is clamped at 0, or the column is auto-sized and not resized at all, the reported delta is wrong, and the visible widths drift out of step with the real column widths. Auto-fit has similar problems: it measures an auto column from a meaningless value, and it collapses a column to 0 px when nothing has been measured yet. Every width change reported to the owner should equal the real change in pixels.

Two paths change a column's width in pixels. Both end by handing a delta to the owner's items control, which keeps its own running total of the visible column width. `ResizeColumnWidth` is driven by the header splitter with the drag's `HorizontalChange` and `resizedByUI` set to true. `PerformAutoFit` is driven by a double-click on the same splitter. The items control only ever receives differences, so if the reported difference does not match what happened to the column, its total drifts and never recovers.

`ResizeColumnWidth` gets the width right but reports the wrong number. For an absolute width it computes `Math.Max(0, this.Width.Value + horizontalChange)`. The comment already gives the example: 100 px dragged by -130 becomes 0. The method then calls `OnColumnResizedByUser(horizontalChange)`, so the owner hears -130 when the column only shrank by 100. The star branch has the same flaw because it clamps the same way. It is worse when the column is already at 0 px: each further leftward drag is reported as a shrink even though nothing changes.

The auto case is the clearest one. The existing comment says an auto width "is left alone but is still reported when resizedByUI is true". The width does not change at all, but the full drag delta still reaches `OnColumnResizedByUser`. In Fill mode that also triggers `FitColumnsToAvailableWidth`, which refits the columns from that index. Reporting a change that did not happen is simply a bug.

`PerformAutoFit` has two weaknesses of its own. Its `else` branch treats every non-star width as if `Width.Value` were pixels. For an auto `GridLength`, `Value` is not a pixel width, so the computed `diff` bears no relation to the column's real growth, yet it is passed to `UpdateVisibleColumnWidth`. Separately, `AutofitWidth` defaults to 0 and only grows through `SetAutofitWidth` as children are measured. An auto-fit before any measurement therefore sets `Width` to 0 px and reports a large negative delta, collapsing the column.

The common cause is that both methods reason about "old width" and "new width" in place, separately per branch, and then report something other than new minus old. I want one way of turning the current `GridLength` into pixels, and then both methods can report exactly the difference they apply. I will add a small private `TryGetWidthInPixels` helper. It returns `Width.Value` for an absolute width and `Width.Value * StarUnitSizeInPixels` for a star width, which are the two conversions the file already uses. It returns false for auto, because nothing in this class knows an auto column's rendered width.

With that helper, `ResizeColumnWidth` becomes straightforward. If the width cannot be converted, it returns without touching the width and without reporting. Otherwise it computes the new pixel width as the old one plus the delta, clamped at 0, and assigns it as an absolute `GridLength`, just as both branches do now. It then reports `newWidthInPixels - oldWidthInPixels`, and only if that is non-zero. With 100 px and -130 the column still becomes 0, but the owner now hears -100. With 0 px and -20 the column stays at 0 and nothing is reported, where today -20 is reported. With 2*, a 50 px star unit and +10, the column becomes 110 px and +10 is reported, as before. With an auto width and +15, today the width is unchanged but +15 is reported; afterwards nothing is reported.

I considered passing both the drag delta and the clamped delta down to `OnColumnResizedByUser`. Nothing there needs the raw mouse movement. Both the Fill-mode refit and `UpdateVisibleColumnWidth` are about the column's width, so passing only the real change is the smaller and more honest contract. `OnColumnResizedByUser` is internal and its only caller is `ResizeColumnWidth`, so its signature stays. Its comment will say that the parameter is the real change in pixels.

For `PerformAutoFit` I use the same helper. If `AutofitWidth` is not positive, nothing has been measured yet, so I return and leave the column alone rather than collapse it. If the width is auto, there is no pixel width to measure growth from. The column is left auto and nothing is reported, since sending a made-up delta is exactly the drift I am trying to remove. In the remaining cases `diff` is `AutofitWidth` minus the converted width. The width is set to `AutofitWidth` and `UpdateVisibleColumnWidth(diff, false)` is called only when `diff` is non-zero. With `AutofitWidth` 120 and an absolute 100 px column, the result is 120 px and a delta of 20, the same as today. With a 1* column and a 60 px star unit, it is 60, also the same. With `AutofitWidth` 0 and a 100 px column, today the column becomes 0 px and -100 is reported; afterwards it stays at 100 px and nothing is reported.

Auto columns are the one place where behaviour a user can see changes. A double-click auto-fit on an auto column no longer converts it to an absolute width. A drag on an auto column no longer sends a phantom delta. I think that is the right trade. The alternative would need the column's rendered width, which this class does not have, and guessing it is what makes the totals drift today. If an auto column should later become draggable, that needs a rendered width from elsewhere and is a separate piece of work.

I am not adding new null handling for `Owner` or `ItemsControl`. `PerformAutoFit` still dereferences them as before, and `OnColumnResizedByUser` keeps its existing structure. That is a different concern from the correctness of the delta, and mixing it in would blur the purpose.

The splitter calls `ResizeColumnWidth(e.HorizontalChange, true)` and `PerformAutoFit()`. Both signatures are unchanged, so that code keeps compiling. It simply stops sending wrong numbers. `resizedByUI` false still never reports, as before. The file's header comment says both width paths "report the change to the owner's items control". I will sharpen it to say the reported change is the real change in pixels, and that auto widths are left untouched.

A test should pin these cases down. A 100 px column dragged by -130 ends at 0 px and reports -100. A 0 px column dragged by -20 reports nothing. A 2* column with a 50 px star unit dragged by +10 ends at 110 px and reports +10. An auto column dragged by +15 stays auto and reports nothing. `PerformAutoFit` with `AutofitWidth` 0 leaves a 100 px column unchanged and calls nothing. `PerformAutoFit` with `AutofitWidth` 120 on a 100 px column ends at 120 px and reports 20.

@@ -4,7 +4,9 @@
  * grid once both Owner and DataType are known, so whichever of the two is set last triggers the
  * creation. Settings that were already assigned are kept. Changing the format string rebuilds the
  * owner's column collection. Width changes come from drag deltas or from an auto-fit pass, and
- * both report the change to the owner's items control.
+ * both report to the owner's items control the change in pixels the column really underwent,
+ * which can differ from the drag delta when the width is clamped at 0. Auto widths have no pixel
+ * value here, so neither path changes or reports them.
  */
 using System;
 using System.Windows;
@@ -147,23 +149,44 @@
 
         internal void ResizeColumnWidth(double horizontalChange, bool resizedByUI)
         {
-            // An absolute width adds the delta and is clamped at 0. For example, 100 px dragged by
-            // -130 becomes 0.
-            if (this.Width.IsAbsolute)
-                this.Width = new GridLength(Math.Max(0, this.Width.Value + horizontalChange));
-            else
-            {
-                // A star width is converted to pixels first, so the column ends up absolute: 2*
-                // with a 50 px star unit and +10 becomes 110 px. An auto width is left alone but
-                // is still reported when resizedByUI is true.
-                if (this.Width.IsStar)
-                {
-                    var valueInPixels = this.Width.Value * this.StarUnitSizeInPixels;
-                    this.Width = new GridLength(Math.Max(0, valueInPixels + horizontalChange));
-                }
-            }
-            if (resizedByUI)
-                this.OnColumnResizedByUser(horizontalChange);
+            // An auto width has no pixel value to add the delta to, so it is left alone and, since
+            // nothing changed, nothing is reported either.
+            double oldWidthInPixels;
+            if (!this.TryGetWidthInPixels(this.Width, out oldWidthInPixels))
+                return;
+
+            // Absolute and star widths both end up absolute at the old pixel width plus the delta,
+            // clamped at 0: 2* with a 50 px star unit and +10 becomes 110 px, and 100 px dragged
+            // by -130 becomes 0.
+            double newWidthInPixels = Math.Max(0, oldWidthInPixels + horizontalChange);
+            this.Width = new GridLength(newWidthInPixels);
+
+            // The owner is told how much the column really changed, not how far the mouse moved.
+            // In the clamped example above that is -100, not -130. A drag that changes nothing,
+            // such as pulling a 0 px column further left, is not reported at all.
+            double actualChange = newWidthInPixels - oldWidthInPixels;
+            if (resizedByUI && actualChange != 0)
+                this.OnColumnResizedByUser(actualChange);
+        }
+
+        private bool TryGetWidthInPixels(GridLength width, out double widthInPixels)
+        {
+            // An absolute width is already in pixels, and a star width is scaled by the star unit.
+            // An auto width carries no pixel value, so the conversion fails for it.
+            if (width.IsAbsolute)
+            {
+                widthInPixels = width.Value;
+                return true;
+            }
+
+            if (width.IsStar)
+            {
+                widthInPixels = width.Value * this.StarUnitSizeInPixels;
+                return true;
+            }
+
+            widthInPixels = 0;
+            return false;
         }
 
         private void SyncColumns()
@@ -238,25 +261,39 @@
 
         internal void PerformAutoFit()
         {
-            double diff;
+            // Until a child has been measured AutofitWidth is still 0, and fitting to it would
+            // collapse the column, so the column is left as it is.
+            if (this.AutofitWidth <= 0)
+            {
+                return;
+            }
+
+            // An auto width has no pixel value to measure the growth from, so it is left auto and
+            // nothing is reported.
+            double currentWidthInPixels;
+            if (!this.TryGetWidthInPixels(this.Width, out currentWidthInPixels))
+            {
+                return;
+            }
+
             // diff is how many pixels the column grows. With AutofitWidth 120, a 1* column with a
             // 60 px star unit gives 60, and an absolute 100 px column gives 20.
-            if (this.Width.IsStar)
-            {
-                diff = this.AutofitWidth - this.Width.Value * this.StarUnitSizeInPixels;
-            }
-            else
-            {
-                diff = this.AutofitWidth - this.Width.Value;
-            }
+            double diff = this.AutofitWidth - currentWidthInPixels;
+
             // The column becomes absolute at the auto-fit width, and the items control is given
-            // the delta rather than the new width.
+            // the delta rather than the new width. A column that is already that wide reports
+            // nothing.
             this.Width = new GridLength(this.AutofitWidth);
-            this.Owner.ItemsControl.UpdateVisibleColumnWidth(diff, false);
+            if (diff != 0)
+            {
+                this.Owner.ItemsControl.UpdateVisibleColumnWidth(diff, false);
+            }
         }
 
         internal void OnColumnResizedByUser(double horizontalChange)
         {
+            // horizontalChange is the change in pixels the column's width really underwent, which
+            // is never zero and may be smaller than the drag that caused it.
             // Finds this column's index among the owner's field descriptors by reference, so the
             // column has to be in that list.
             int i = 0;
